Text typed into the report page's filter box reaches the view model only after a full second without typing, and nothing can hurry it. Someone who has finished typing still has to sit through the pause, and clearing the box costs the same wait. Leaving the page also lets the pending filter run later, against a page that is gone. Enter should apply the text at once, and Escape should empty the box and the filter at once. Leaving the page should apply waiting text immediately. Ordinary typing must keep its one-second pause.

The page treats every text change the same way. TbxFilter_TextChanged calls timer.Change with 1000 ms and no period, and only when that time has passed does SetFilter copy TbxFilter.Text into viewModel.Filter. That is a sound debounce for someone in the middle of a word, because each keystroke pushes the due time back. It has no notion of the user being finished, though, so the last keystroke always costs a full second, whatever the user does next.

The three things missing are one need seen from different sides: the page must be able to end the wait early. Enter says the text is complete, Escape says the text is unwanted, and leaving the page says nobody will type any more. So I want one method that applies the current text and cancels whatever is still waiting, and the normal tick and the three early exits should all go through it.

The present timer makes that awkward. It is a System.Threading.Timer, so its callback runs on a pool thread and has to get back to the UI thread through Dispatcher.Invoke. If the callback has already fired and is queued on the dispatcher when Enter arrives, calling Change no longer recalls it, and the filter would be set twice. The same gap exists for typing: a keystroke landing in that moment restarts the second, but the queued callback still applies the half-typed text.

A DispatcherTimer removes the problem instead of working around it. Its Tick runs on the UI thread, the same thread that raises TextChanged and the key events, and Stop also withdraws a tick that is queued but has not run. The Invoke wrapper and the TimerCallback then have no purpose. I could keep the threading timer and guard it with a version counter, but that is more state to reason about for a page that only ever touches UI objects.

A DispatcherTimer repeats, whereas the present one is given Timeout.Infinite as its period. The apply method therefore has to stop the timer before it sets Filter, or the same text would be set again every second. Putting Stop there, and not in the tick handler, covers the early exits as well. I create the timer with Normal priority, because the parameterless constructor uses Background, which could let a busy page delay the filter beyond its second.

Take someone typing "abc" with keystrokes at 0, 300 and 600 ms and pressing Enter at 700 ms. Under the present lines the timer is due at 1600 ms, and Filter becomes "abc" only then. Under the new lines Filter becomes "abc" at 700 ms, the timer is stopped, and nothing happens at 1600 ms. Without Enter, the new lines still apply "abc" once at 1600 ms, since each text change stops and starts the timer with the same one-second interval.

Now take a box that holds "abc", already applied, where the user wants the whole list back. Today the text has to be removed, and Filter keeps "abc" for another second. With Escape, the box is cleared and Filter becomes an empty string in the same key press. Clearing raises TextChanged, which starts the timer, so the order matters: clear first, then apply, and the apply step ends the wait that the clearing has just begun.

Escape needs a condition. If the box is empty and nothing is waiting, there is nothing to undo, so the key should pass through to whatever else wants it. An empty box can still have a wait running, when the user has just deleted the last character; there Escape should apply the empty text at once. So I test for text in the box or a running timer. When either key does its work here I mark it handled, so that the same press does not also trigger something else on the page.

I attach to PreviewKeyDown so that the handler sees the keys before the text box does. Input methods deserve a thought, since a user composing text presses Enter to confirm a candidate. In that state WPF reports the key as ImeProcessed, not Enter, so the composition is not mistaken for a request to filter. Subscribing in the constructor, beside the timer setup, means the markup does not have to change.

For leaving the page I considered simply stopping the timer. That would drop the pending text, and if the same page instance is shown again, the box would say one thing and Filter another. Applying the waiting text in Unloaded keeps them in agreement, and it gives the result that today arrives up to a second late. The handler acts only while the timer is enabled, so an Unloaded event with nothing pending leaves Filter alone.

The one-second delay moves into a named field, since the interval is now set in the constructor and no longer at each text change. The file's opening comment says the text is copied only when the timer fires, so it has to mention the early exits. The view model is constructed with the page as its argument, and that stays as it is. Its Filter setter probably refreshes the list; whether it ignores an equal value still has to be checked, but at worst a repeated Enter refreshes again.

Tests should run on an STA thread with a pumping dispatcher. They should pin that three quick changes give one Filter assignment after the pause, that Enter assigns at once with no second assignment later, and that Escape leaves both box and Filter empty. Escape on an idle empty box should stay unhandled. Raising Unloaded with text waiting should assign it immediately, and raising it with nothing waiting should assign nothing.

@@ -1,16 +1,18 @@
 /*
  * Code-behind for a report page whose DataContext is a ReportPageViewModel. Typing in the filter
  * box restarts a one-shot timer, and only when it fires one second later is the text copied into
- * the view model's Filter. The page also shows the symbol column only to administrators, and
+ * the view model's Filter. Enter in the box copies the text at once, Escape empties the box and
+ * the filter at once, and leaving the page copies text that is still waiting.
+ * The page also shows the symbol column only to administrators, and
  * rechecks this whenever CurrentUser changes. Double-clicking a row runs OpenFileCommand for that
  * row's file entry.
  */
 using System;
 using System.ComponentModel;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using IxlaLix.ReportSystem.Common;
 
@@ -25,7 +27,10 @@
         #region Fields
 
         ReportPageViewModel viewModel;
-        System.Threading.Timer timer;
+        // Pause in typing after which the text is applied.
+        static readonly TimeSpan FilterDelay = TimeSpan.FromSeconds(1);
+        // Runs only while typed text waits to be copied into the view model's Filter.
+        readonly DispatcherTimer filterTimer;
 
         #endregion Fields
 
@@ -41,9 +46,13 @@
             // Sets the column visibility for the initial user before any CurrentUser change event
             // arrives.
             UpdateView();
-            TimerCallback tm = new TimerCallback(this.SetFilter);
-            // Created with no due time, so the timer stays idle until the first Change call.
-            timer = new System.Threading.Timer(tm);
+            // Ticks on the UI thread, and stays idle until the first text change starts it.
+            filterTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            filterTimer.Interval = FilterDelay;
+            filterTimer.Tick += FilterTimer_Tick;
+            // The preview event lets the page see the keys before the text box does.
+            this.TbxFilter.PreviewKeyDown += TbxFilter_PreviewKeyDown;
+            this.Unloaded += ReportPage_Unloaded;
         }
 
         #endregion Constructors
@@ -53,20 +62,40 @@
 
         private void TbxFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Every keystroke resets the due time to 1000 ms with no period. For example, typing
-            // at 0, 300 and 600 ms applies the filter once, at 1600 ms.
-            timer.Change(1000, Timeout.Infinite);
+            // Every keystroke starts the full delay again. For example, typing at 0, 300 and
+            // 600 ms applies the filter once, at 1600 ms.
+            filterTimer.Stop();
+            filterTimer.Start();
         }
 
         //延迟一定时间再过滤，防止每次输入都执行过滤
-        private void SetFilter(object state)
+        private void FilterTimer_Tick(object sender, EventArgs e)
         {
-            // The timer callback runs on a thread-pool thread, so reading the text box and setting
-            // Filter are marshalled onto the UI thread.
-            this.Dispatcher.Invoke(new Action(delegate
+            ApplyFilter();
+        }
+
+        // Copies the text into the view model right away. Stopping the timer first keeps the same
+        // text from being applied again later.
+        private void ApplyFilter()
+        {
+            filterTimer.Stop();
+            this.viewModel.Filter = this.TbxFilter.Text;
+        }
+
+        private void TbxFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
             {
-                this.viewModel.Filter = this.TbxFilter.Text;
-            }));
+                ApplyFilter();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && (this.TbxFilter.Text.Length > 0 || filterTimer.IsEnabled))
+            {
+                // Clear raises TextChanged, which starts the timer; ApplyFilter stops it again.
+                this.TbxFilter.Clear();
+                ApplyFilter();
+                e.Handled = true;
+            }
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -101,6 +130,15 @@
             }
         }
 
+        private void ReportPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Waiting text is applied now, so the filter matches the box if the page is shown again.
+            if (filterTimer.IsEnabled)
+            {
+                ApplyFilter();
+            }
+        }
+
         #endregion Private Methods
     }
 }
